The hint setters on SetAppHints accept any integer and copy it straight into the escape input block, so a typo or stale number (say 7 for the Gigacolor mode) is silently sent to the driver on Apply. Hints that a caller never sets are worse: they go out with whatever the freshly allocated block happens to contain. We want every value that reaches the driver to be one of the documented constants. Hints left untouched should mean "driver default", and an out-of-range value should fail at the point where it is assigned.

Today the class has a very thin shape. The constructor builds an Escape for the display name and asks Escape.Allocate for an input and an output block. The five write-only properties each copy their value unchanged into one field of the input block. Apply sends the block and treats a first output int of 1 as success. The header comment states the gap openly: a field that is never set keeps whatever the allocated block holds. Nothing checks the values that the setters receive either.

That leaves two weaknesses, and both concern what ends up in the input block. One is the initial content. A caller who only wants to change the antialiasing hint sets AntialiasingMode and calls Apply, and the four other fields go out with whatever Allocate left there. If that memory is zeroed, this is harmless by luck, because zero is the _DEFAULT entry of every group. If it is not, the driver receives arbitrary hint numbers. The other weakness is range. The constants at the bottom of the class define closed groups: GIGACOLOR runs from 0 to 2, ANTIALIASING from 0 to 5, TEXTURE_FILTER from 0 to 3, FLIP from 0 to 3 and HUD from 0 to 2. The setters ignore all of that. GigacolorMode = 7 writes 7 into nGigacolorMode, and the next Apply hands it to the driver. The only possible signal is Apply returning false, and that might not happen at all.

For the first part, the constructor should put each of the five fields at its group's _DEFAULT value right after Allocate returns. The constants already say that 0 is the default in every group. Still, I want to assign GIGACOLOR_DEFAULT, ANTIALIASING_DEFAULT and the rest by name, so the intent is readable and does not rest on the numbers happening to match. Other parts of the input block that this class does not model are left alone. Allocate and Escape live elsewhere and probably fill in their own header fields, so I only touch the five fields this class owns.

For the second part, each setter should reject a value outside its group before anything is written. I considered writing an if and throw in each of the five setters. That repeats the same six lines five times, and the repeated copies would drift if a group ever gained an entry. I prefer one private static helper that takes the value, the highest accepted constant and the property name, and returns the value unchanged when it is in range. Each setter then stays a single assignment: the field gets CheckMode(value, GIGACOLOR_ON, "GigacolorMode"), and the other four follow the same pattern. The upper bound is always named by the last constant of the group, so the check follows the constants table rather than a literal.

The lower bound is 0 for every group. The helper can therefore hardcode it, as long as the constants documentation says each group starts at its _DEFAULT entry at 0 and is contiguous. The existing summary already states the first half. I extend it to say that each group has no gaps and that its last entry is the highest value its setter accepts. That makes the assumption behind the helper explicit for anyone who adds a constant later. Adding one past the end of a group also means updating the bound in that group's setter, and naming the highest constant there keeps that easy to spot.

For the exception I use ArgumentOutOfRangeException. Its parameter name is "value", because that is the parameter name a property setter exposes. The actual value goes in as well, and a message names the property and the accepted range. This needs a using System directive, since the file currently imports only System.Runtime.InteropServices. The check runs before the assignment, so a rejected value leaves the field at whatever it held before. A caller that catches the exception can still call Apply and send the last good settings. That fits the header's promise that one instance can be reused.

Two examples show the difference. Take a fresh instance where the caller sets only FlipMode = FLIP_ON_VBLANK, which is 2, and then calls Apply. Today nFlipMode is 2 and the other four fields hold whatever Allocate produced. After the change nFlipMode is 2 and the other four are 0, their _DEFAULT values, whatever the allocation contained. In the second example the caller sets AntialiasingMode = 6. Today 6 is written and sent on the next Apply. After the change the setter throws ArgumentOutOfRangeException naming AntialiasingMode and the range 0 to 5, nAntialiasingMode keeps its previous value, and nothing is sent.

Callers that pass valid constants see no difference: the helper returns the value and the assignment is the same as before. The properties stay write-only with the same names and types, the constants keep their values, and Apply's signature and success check are unchanged. The visible changes are the new exception for out-of-range values and the fact that unset hints now go out as defaults instead of whatever the block held. The header comment currently says that unset fields keep the allocated contents, and it mentions no validation, so I rewrite it to describe both behaviours.

Negative values are worth a note. The ranges start at 0, so any negative number is rejected, including -1, which some code uses as a "leave unchanged" sentinel. The constants define no such sentinel, so rejecting it is right. A caller that wants the driver to decide should pass the _DEFAULT constant.

A test should pin down a few cases. Each setter accepts both 0 and its group's highest constant. Each setter throws for one below 0 and for one above the highest constant, with "value" as the parameter name. After a rejected set, the field still holds the earlier accepted value. On a fresh instance, all five fields read back as 0 without any setter being called. The last two cases need a look at the input block, so the test probably has to go through whatever hook Escape offers for inspecting allocated blocks. That still has to be checked.

I am not adding getters or a reset method. Starting every field at its default in the constructor already covers the "unset" case, and the request is only that whatever reaches the driver is a documented value.

@@ -1,9 +1,13 @@
 /*
- * Changes the per-application hint settings of a display's driver. The constructor only allocates
- * the escape blocks, and the write-only properties fill fields of the input block. Nothing reaches
- * the driver until Apply sends that block. A field that is never set keeps whatever the allocated
- * block holds. One instance can be reused, and each Apply sends the current values of all fields.
+ * Changes the per-application hint settings of a display's driver. The constructor allocates the
+ * escape blocks and starts all five hint fields of the input block at their _DEFAULT values, and
+ * the write-only properties fill fields of the input block. Nothing reaches the driver until Apply
+ * sends that block. A field that is never set asks the driver for its default. Each property
+ * accepts only the values of its own group of constants below and throws
+ * ArgumentOutOfRangeException for any other, leaving the field as it was. One instance can be
+ * reused, and each Apply sends the current values of all fields.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace Matrox.PowerDesk.Escapes
 {
@@ -17,6 +21,23 @@
         {
             this.mpoEscape = new Escape(psAttachedDisplayName);
             Escape.Allocate(262177, out this.mpoIn, out this.mpoOut);
+            this.mpoIn->nGigacolorMode = GIGACOLOR_DEFAULT;
+            this.mpoIn->nAntialiasingMode = ANTIALIASING_DEFAULT;
+            this.mpoIn->nTextureFilteringMode = TEXTURE_FILTER_DEFAULT;
+            this.mpoIn->nFlipMode = FLIP_DEFAULT;
+            this.mpoIn->nHUDMode = HUD_DEFAULT;
+        }
+
+        // Rejects a hint value outside its group, which runs from the _DEFAULT entry at 0 up to the
+        // highest constant of that group, before it can reach the input block.
+        private static int CheckMode(int pnValue, int pnHighest, string psProperty)
+        {
+            if (pnValue < 0 || pnValue > pnHighest)
+            {
+                throw new ArgumentOutOfRangeException("value", pnValue,
+                    psProperty + " must lie between 0 and " + pnHighest + ".");
+            }
+            return pnValue;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Apply()
@@ -31,7 +52,7 @@
         {
             set
             {
-                this.mpoIn->nGigacolorMode = value;
+                this.mpoIn->nGigacolorMode = CheckMode(value, GIGACOLOR_ON, "GigacolorMode");
             }
 
         }
@@ -40,7 +61,7 @@
         {
             set
             {
-                this.mpoIn->nAntialiasingMode = value;
+                this.mpoIn->nAntialiasingMode = CheckMode(value, ANTIALIASING_OFF, "AntialiasingMode");
             }
 
         }
@@ -49,7 +70,8 @@
         {
             set
             {
-                this.mpoIn->nTextureFilteringMode = value;
+                this.mpoIn->nTextureFilteringMode = CheckMode(value, TEXTURE_FILTER_ANISOTROPIC,
+                    "TextureFilteringMode");
             }
 
         }
@@ -58,7 +80,7 @@
         {
             set
             {
-                this.mpoIn->nFlipMode = value;
+                this.mpoIn->nFlipMode = CheckMode(value, FLIP_NOW, "FlipMode");
             }
 
         }
@@ -67,14 +89,15 @@
         {
             set
             {
-                this.mpoIn->nHUDMode = value;
+                this.mpoIn->nHUDMode = CheckMode(value, HUD_ON, "HUDMode");
             }
 
         }
 
         /// <summary>
         /// These are the values for the setters, the same numbers the getter class reports, with
-        /// the _DEFAULT entry at 0 in each group.
+        /// the _DEFAULT entry at 0 in each group. Each group is contiguous, and its last entry is
+        /// the highest value its setter accepts; anything outside a group is rejected.
         /// </summary>
         public const int GIGACOLOR_DEFAULT = 0;
         public const int GIGACOLOR_OFF = 1;
